Several checks in the game tests that should hold on any stage are pinned to one stage. The Fight sequence, the score panel, the score pop-up, the sky, the ground tiles and the spawner are checked only on stage 0. The press effect is checked only on button 3. The menu's spawn settings are checked only for stage 1. A fault that shows up on one other stage would go unnoticed. Run these checks on all five stages, and try the ground tiles at more positions around zero and on both sides of it, so that no stage is left out.

The test class drives the game through typed commands and reads scene state by path. Most of its cases are Facts bound to one stage. FightRunsTheCharactersThenLoadsPlay always clicks "Button 0(Stage)". KeyTCountsTheScorePanelUp, ScorePopUpShowsThenGoesAway, GroundFollowsItsObject, SkyIsSetLevelEveryFrame and ItemsSpawnAroundThePlayersPosition all begin with Play(0). PressShrinksAButtonAndReleaseRestoresIt only presses "Button 3(Stage)". StageClickSelectsItsSpawnSettings only checks what a click on stage 1 writes into cLevelManager.passType. Only EachStageShowsItsOwnPages and EachStageSpawnsItsItems already go over all five stages.

Every stage loads the same play scene through the Fight button. The parts these tests exercise are the ground tiles, the sky, the score panel, the pop-up and the spawner's init. These probably do not depend on which stage was picked, apart from the spawn numbers that come from passType. That is the reason to check them on every stage. If one stage's settings break the scene, or one stage button lacks the press script, a single-stage Fact cannot see it. I want each of these behaviours run as a Theory with one row per stage, 0 to 4. The original stage stays as one of the rows, so no existing check is dropped or loosened.

One alternative is a single Fact that loops over the stages inside its body. I reject it. Each stage needs its own Program.Start or Play, and a loop would stop at the first failing stage without saying which one it was. The file already uses Theory with InlineData for the per-stage page and spawn tests, so xunit rows fit its style and report every stage on its own. Another alternative is a shared MemberData table for the stage numbers. One theory already lists radius, types and total in InlineData, so I repeat them visibly in the same form instead of adding a new kind of data source.

For the menu settings I keep the stage 1 Fact as it is, because it is the only one that pins bReSet, and I add a theory next to it. The theory reuses the rows of EachStageSpawnsItsItems, which are (0, 20, 2, 20), (1, 30, 3, 40), (2, 60, 3, 20), (3, 120, 3, 20) and (4, 250, 3, 200). After a bare click on the stage button it checks Index, iRadius, iMaxType and iItemMax. The spawn theory only sees these numbers through the items in the play scene. This one shows they are already set on the menu, before any scene switch. I leave bReSet out of the new rows. Only stage 1 (false) and stage 4 are backed by the existing tests, and I do not want to guess the others. passType is static and carries over between tests, but the click always writes it, so each row checks what its own click produced.

The Fight theory uses the stage in the click path, and the rest of the sequence stays the same: one second in, RM@run is ahead of run on z, RM does not exist yet, and after another 1.1 seconds RM exists and RM@run is gone. I add one check at the end, that cLevelManager.passType.Index still equals the stage once the play scene has replaced the menu. The menu selection has to survive Application.LoadLevel, or the spawner would read the wrong settings. Stage 4 has no story pages, but Play(4) already clicks Fight on it, so its row is reachable the same way.

KeyTCountsTheScorePanelUp and ScorePopUpShowsThenGoesAway only need their Play(0) replaced by Play(stage). Their assertions stay as they are: the panel moves from y 1000 to 0, the labels read 400, 234 and 565, the pop-up value lies between 100 and 99999, its y is above 150, and it is gone a second later.

The ground follow test moves the player to one point, (150, -300), on stage 0. I turn it into rows that each pair a stage with a different point, so every stage is covered. The points are (150, -300), (-160, -310), (1350, -900), (-450, 600) and (149, -149). The test passes the point to the move command as text and to AssertAround as the centre. I make the parameters ints so the command text has no decimal separator that could depend on the culture. AssertAround takes floats, and ints convert to them implicitly. Take the point (-160, -310). The comment on AssertAround already gives the cells for it: truncation gives iX -1 and iZ -2, so the tiles must sit at x -300, -150 and 0 and at z -450, -300 and -150. For (149, -149) both indexes truncate to 0, so x and z both run -150, 0 and 150. That is the doubled-width cell around zero that truncation produces. Today the game loop is never checked there.

GroundPhasesOnBothAxes calls getTilePos directly along a six-point walk that ends at (-160, -310). I extend the walk with (-150, 150), (149, -149), (0, 0) and (-1350, 900). -150 is the first value that truncates to -1. 149 and -149 both stay in cell 0. (0, 0) is the origin. (-1350, 900) mirrors the existing (1350, -900) into the other quadrant. Take (-150, 150). Under the truncating rule iX is -1 and iZ is 1, so x must be -300, -150 and 0 and z must be 0, 150 and 300. I update the comment so it names these edge points as well as the walk into negatives.

The sky test becomes a theory over stages. I also turn the sky a second time a frame later, to (-45, 90, 180), and assert that it is back at "(0.0, 0.0, 0.0)" again. One reset after a single turn could be a one-off in Start. A second reset shows the levelling really happens every frame, which is what the test's name claims.

The press test builds the button path from the row, pressing and then clicking "Button 0(Stage)" up to "Button 4(Stage)". It expects (0.9, 0.9, 1.0) after the press and (1.0, 1.0, 1.0) after the click's release, exactly as for button 3 today. Each row starts from Program.Start, so opening one stage's story panel does not leak into the next row.

The spawner test calls init after moving the player to (1000, 3, -1000). Today it expects exactly 20 items within 20 of the new x and z at y -2, with both 20s hard-coded for stage 0. The theory takes the stage's radius and total from the same table. For stage 4 it expects 200 items within 250 of (1000, -1000). The first spawn around the origin stays within 250 of it on x, so it lies at least 750 away and cannot be counted by mistake. The existing comment says init spawns "another" batch, so I also check that father then holds twice the total, which is 40 on stage 0 and 400 on stage 4. I reword the comment to speak of the stage's total and radius instead of a fixed 20.

I leave the hunger, life bar, head matching and combo tests on their own stages on purpose. Their numbers are tied to the stage. Stage 0 spawns only two item types, so the wrap to head type 2 could find no item. The combo needs 100 touches in a row, which works only where eaten items are placed again rather than removed, as on stage 4. The file header gets one sentence saying which behaviour is now checked on all five stages, so a reader knows why those tests take a stage parameter. Parallel runs stay disabled by the assembly attribute, and the extra rows need that too, because every row rebuilds the shared static scene.

@@ -5,7 +5,9 @@
  * tests, which is why the assembly turns off parallel runs. Play gets from the menu into a stage's
  * play scene by clicking the stage button, then Fight, then waiting 2.1 seconds, longer than the
  * scene switch takes. The other helpers count spawned items under father and read the player's
- * Animator parameters.
+ * Animator parameters. Behaviour that ought not to depend on the stage, such as the Fight
+ * sequence, the score panel, the ground tiles, the sky, the stage buttons and the spawner, is
+ * checked on each of the five stages 0 to 4.
  */
 using System;
 using System.IO;
@@ -67,6 +69,22 @@
         // Stage 1 gives index 1, radius 30, three item types, 40 items and no reset of eaten
         // items.
         Assert.Equal(new object[] { 1, 30, 3, 40, false }, new object[] { p.Index, p.iRadius, p.iMaxType, p.iItemMax, p.bReSet });
+    }
+
+    [Theory]
+    [InlineData(0, 20, 2, 20)]
+    [InlineData(1, 30, 3, 40)]
+    [InlineData(2, 60, 3, 20)]
+    [InlineData(3, 120, 3, 20)]
+    [InlineData(4, 250, 3, 200)]
+    public void EachStageClickSelectsItsSpawnSettings(int stage, int radius, int types, int total)
+    {
+        Program.Start();
+        Run("click Button " + stage + "(Stage)");
+        cLevelManager.cPassType p = cLevelManager.passType;
+        // The numbers EachStageSpawnsItsItems sees in the play scene are already set by the click
+        // on the menu, before any scene switch.
+        Assert.Equal(new object[] { stage, radius, types, total }, new object[] { p.Index, p.iRadius, p.iMaxType, p.iItemMax });
     }
 
     [Fact]
@@ -91,11 +109,16 @@
         Assert.False(Find("Panel (Story)/Button (Run)").activeSelf);
     }
 
-    [Fact]
-    public void FightRunsTheCharactersThenLoadsPlay()
-    {
-        Program.Start();
-        Run("click Button 0(Stage)", "click Panel (Story)/Button (Fight)", "wait 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FightRunsTheCharactersThenLoadsPlay(int stage)
+    {
+        Program.Start();
+        Run("click Button " + stage + "(Stage)", "click Panel (Story)/Button (Fight)", "wait 1");
         // One second into the Fight sequence both runners have moved forward on z, RM@run ahead,
         // while the play scene has not loaded yet.
         Assert.True(Find("RM@run").transform.localPosition.z > Find("run").transform.localPosition.z);
@@ -106,6 +129,8 @@
         Run("wait 1.1");
         Assert.NotNull(Find("RM"));
         Assert.Null(Find("RM@run"));
+        // The stage chosen on the menu survives the scene switch.
+        Assert.Equal(stage, cLevelManager.passType.Index);
     }
 
     [Fact]
@@ -222,10 +247,15 @@
         Assert.True(Find("Menu (Back)").activeSelf);
     }
 
-    [Fact]
-    public void KeyTCountsTheScorePanelUp()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KeyTCountsTheScorePanelUp(int stage)
+    {
+        Play(stage);
         Assert.Equal(1000, Find("Panel (Score)").transform.localPosition.y);
         // The score panel's tween plays from y 1000 to 0 over half a second, well inside the
         // three-second wait.
@@ -234,10 +264,15 @@
         Assert.Equal(new[] { "400", "234", "565" }, new[] { "S2", "O2", "E2" }.Select(l => Get<UILabel>("Panel (Score)/" + l).text));
     }
 
-    [Fact]
-    public void ScorePopUpShowsThenGoesAway()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ScorePopUpShowsThenGoesAway(int stage)
+    {
+        Play(stage);
         Run("key T", "wait 0.04");
         int value = int.Parse(Get<UILabel>("Panel/Score(Clone)").text);
         Assert.InRange(value, 100, 99999);
@@ -273,22 +308,33 @@
         Assert.Equal(cells.OrderBy(c => c), tiles.Select(v => (v.x, v.z)).OrderBy(c => c));
     }
 
-    [Fact]
-    public void GroundFollowsItsObject()
-    {
-        Play(0);
-        // One frame lets the tiles follow the player to (150, -300).
-        Run("move RM 150 0 -300", "wait 0.02");
-        AssertAround(Enumerable.Range(0, 9).Select(i => Find("Ground " + i).transform.localPosition).ToArray(), 150, -300);
+    [Theory]
+    [InlineData(0, 150, -300)]
+    [InlineData(1, -160, -310)]
+    [InlineData(2, 1350, -900)]
+    [InlineData(3, -450, 600)]
+    [InlineData(4, 149, -149)]
+    public void GroundFollowsItsObject(int stage, int x, int z)
+    {
+        Play(stage);
+        // One frame lets the tiles follow the player to (x, z), on each stage and on both sides of
+        // zero.
+        Run("move RM " + x + " 0 " + z, "wait 0.02");
+        AssertAround(Enumerable.Range(0, 9).Select(i => Find("Ground " + i).transform.localPosition).ToArray(), x, z);
     }
 
     [Fact]
     public void GroundPhasesOnBothAxes()
     {
         // getTilePos is called directly with no frames run, including a walk into negative
-        // coordinates on both axes.
+        // coordinates on both axes, the first value that truncates to -1, the points 149 and -149
+        // that both stay in cell 0, the origin itself and the mirror of (1350, -900).
         cGroundManager ground = new GameObject("Ground").AddComponent<cGroundManager>();
-        float[,] walk = { { 150, 150 }, { 300, 300 }, { 450, 450 }, { 600, 600 }, { 1350, -900 }, { -160, -310 } };
+        float[,] walk =
+        {
+            { 150, 150 }, { 300, 300 }, { 450, 450 }, { 600, 600 }, { 1350, -900 }, { -160, -310 },
+            { -150, 150 }, { 149, -149 }, { 0, 0 }, { -1350, 900 }
+        };
         for (int i = 0; i < walk.GetLength(0); i++)
         {
             AssertAround(ground.getTilePos(walk[i, 0], walk[i, 1]), walk[i, 0], walk[i, 1]);
@@ -307,23 +353,37 @@
         Assert.Equal(720, Get<UIRoot>("UI Root").manualHeight);
     }
 
-    [Fact]
-    public void PressShrinksAButtonAndReleaseRestoresIt()
-    {
-        Program.Start();
-        Run("press Button 3(Stage)");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PressShrinksAButtonAndReleaseRestoresIt(int stage)
+    {
+        Program.Start();
+        string button = "Button " + stage + "(Stage)";
+        Run("press " + button);
         // Press scales x and y to 0.9 and leaves z at 1. The click's release then restores 1.
-        Assert.Equal("(0.9, 0.9, 1.0)", Find("Button 3(Stage)").transform.localScale.ToString());
-        Run("click Button 3(Stage)");
-        Assert.Equal("(1.0, 1.0, 1.0)", Find("Button 3(Stage)").transform.localScale.ToString());
-    }
-
-    [Fact]
-    public void SkyIsSetLevelEveryFrame()
-    {
-        Play(0);
+        Assert.Equal("(0.9, 0.9, 1.0)", Find(button).transform.localScale.ToString());
+        Run("click " + button);
+        Assert.Equal("(1.0, 1.0, 1.0)", Find(button).transform.localScale.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SkyIsSetLevelEveryFrame(int stage)
+    {
+        Play(stage);
         Run("turn RM/Sky 10 20 30", "wait 0.02");
         // One frame after the sky is turned, its rotation is back to zero.
+        Assert.Equal("(0.0, 0.0, 0.0)", Find("RM/Sky").transform.eulerAngles.ToString());
+        // A second turn a frame later is undone the same way, so the levelling is not a one-off.
+        Run("turn RM/Sky -45 90 180", "wait 0.02");
         Assert.Equal("(0.0, 0.0, 0.0)", Find("RM/Sky").transform.eulerAngles.ToString());
     }
 
@@ -364,15 +424,22 @@
         Assert.All(Find("father").transform.children, t => Assert.True(Math.Abs(t.localPosition.x) <= radius && Math.Abs(t.localPosition.z) <= radius));
     }
 
-    [Fact]
-    public void ItemsSpawnAroundThePlayersPosition()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0, 20, 20)]
+    [InlineData(1, 30, 40)]
+    [InlineData(2, 60, 20)]
+    [InlineData(3, 120, 20)]
+    [InlineData(4, 250, 200)]
+    public void ItemsSpawnAroundThePlayersPosition(int stage, int radius, int total)
+    {
+        Play(stage);
         Run("move RM 1000 3 -1000");
-        // init called directly after the move spawns another 20 items around the player's x and z
-        // at y -2.
+        // init called directly after the move spawns another stage's total of items within the
+        // stage's radius of the player's x and z, at y -2.
         Get<cEquipManager>("Spawner").init();
-        Assert.Equal(20, Find("father").transform.children.Count(t => Math.Abs(t.localPosition.x - 1000) <= 20 && t.localPosition.y == -2 && Math.Abs(t.localPosition.z + 1000) <= 20));
+        Assert.Equal(total, Find("father").transform.children.Count(t => Math.Abs(t.localPosition.x - 1000) <= radius && t.localPosition.y == -2 && Math.Abs(t.localPosition.z + 1000) <= radius));
+        // The first spawn around the origin is still there, so father holds twice the total.
+        Assert.Equal(2 * total, Items());
     }
 
     [Fact]
